Working with a nested file means walking the tree by hand. The operations on a directory that take a child's name only understand direct children, so something like R1\Program\SPSUB.SRC cannot be looked up, created, moved or deleted from a directory above it.

Let all of them accept a path relative to the directory. Lookups return null if a directory on the way is missing. Creating a directory also creates missing levels. Creating a file, moving and deleting throw DirectoryNotFoundException instead. Create, move and delete reject paths with empty parts with ArgumentException. Plain names must behave as today.

Every by-name operation on the directory has the same shape today: it hands `this` and the untouched `name` to the owning file system. `GetFile`, `CreateFile`, `DeleteFile`, `MoveFile`, `CreateDirectory`, `GetDirectory` and `DeleteDirectory` all do it, and the remark on `GetDirectory` says outright that only the name of the directory itself works. A nested target therefore has to be reached by calling `GetDirectory` once per level and checking for null each time.

The need follows from how the class describes itself. `FullPath` joins parent and child with a backslash, so the tree already has a textual path form, yet the operations cannot take a piece of such a path back in. A caller holding a relative location has to split it and walk the levels itself, and each caller has to decide separately what a missing level means.

Take a directory that contains `R1`, which contains `Program`, which contains `SPSUB.SRC`. Today `GetFile("R1\\Program\\SPSUB.SRC")` passes that entire string to the file system as the name of a direct child. No direct child is called that, so the answer is probably null although the file exists. With the new lines, the part before the last backslash is split into `R1` and `Program`, those two are followed through `DirectoriesDictionary`, and the file system is asked for `SPSUB.SRC` in `Program`.

A plain name is the case I must not disturb. For `GetFile("SPSUB.SRC")` there is no backslash, so the split yields no directory names, the owner stays `this`, and the file system receives the same two arguments as before. Null takes the same route: `SplitPath` tests for it first and passes it on, so whatever the file system does with a null name today still happens. Existing code in the editor adapter calls `GetDirectory` and `GetFile` with a child's name and casts the result, and that keeps working because neither signatures nor plain-name results change.

I could push the path handling into the file system class instead, since everything ends there. I prefer the directory because the path is relative to it, and because the file system operations already take a parent plus a name, which is exactly what a resolved path breaks down into. The file system still performs the real work on the final item, so the dictionaries and the events stay in step the way the class summary promises.

For following existing levels I read `DirectoriesDictionary` directly. It is typed as `KrlDirectoryBase`, so no cast is needed, and reading it changes nothing. Its comparer ignores case, which means `r1\program` finds the same directories as `R1\Program`, consistent with names that differ only in case meaning the same child.

The operations need three different answers when a level is missing. A lookup has a natural one: `GetDirectory` already documents null for something that does not exist, so a missing directory on the way gives null for both lookups. Throwing there would force callers to guard against two kinds of absence.

Deleting, moving and creating a file cannot quietly do nothing, because the caller would believe the operation happened. There I throw `DirectoryNotFoundException` with the given path and the `FullPath` of the starting directory in the message. It comes from `System.IO`, which needs a using directive. I keep file creation strict on purpose: a typo in a directory name should not grow a new branch of the tree.

`CreateDirectory` is the exception, since asking for `A\B\C` states clearly that the whole chain is wanted, and the standard library's own directory creation works that way. Existing levels are reused and each missing one is created through the file system, never by writing to the dictionary, so real storage and events get their chance for each level. The result of that call is cast to `KrlDirectoryBase`, which should hold because the directories in the tree all have that base; the adapter makes the same cast on looked-up directories. The last name always goes to the file system as it does today, so a duplicate there is still its decision.

Creation of several levels is not atomic. If the file system refuses the third level, the first two remain. Undoing them would mean deleting directories in response to an error, which carries its own risk of failing halfway, so I state this in the remarks on `CreateDirectory` and leave it at that.

Empty parts need a rule too. `A\\B` with a doubled separator, a leading backslash or a trailing one each produce an empty name after splitting, and `CreateDirectory` could otherwise create a nameless level before failing on something later. The operations that change the tree therefore check the whole path up front and throw `ArgumentException` before touching anything. Lookups skip the check: an empty part normally matches no child, so they answer null. The check applies only when a backslash is present, so an empty plain name still reaches the file system unchanged.

In `MoveFile` only the first argument becomes relative. The second is documented as a new path and is called `newFullPath`, so it is passed on untouched. Reading it relative to this directory would change what existing callers mean by it. `..` gets no special meaning either; among the leading parts it is just a name that has to match a child.

The separator now matters in several places of this class, so I give it one private constant and let `FullPath` use it as well. The resulting text is identical, because concatenating the backslash character gives the same string as concatenating the one-character literal. `KrlFileBase` builds its own path with a backslash literal, and I leave that alone. The comments need care too: the remark on `GetDirectory` becomes false and has to say that relative paths work while a full path, which starts with the root name, does not.

Tests should pin down a nested lookup for a file and for a directory, including different casing, and null when a middle level is missing. For `CreateDirectory`, `A\B\C` with only `A` present should create two directories below the existing `A`. `CreateFile`, `DeleteFile`, `MoveFile` and `DeleteDirectory` should throw `DirectoryNotFoundException` for a missing level and leave the tree as it was, and `A\` should give `ArgumentException` from `CreateDirectory` without creating `A`. Finally, a plain name should reach the file system with the same directory and the same string as before. The in-memory file system is probably the easiest one to run these against.

@@ -2,13 +2,23 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.IO;
 
   /// <summary>
   /// Holds a directory's children in case-insensitive dictionaries; each operation goes through the
   /// owning file system, which keeps those dictionaries and the events in step.
   /// </summary>
+  /// <remarks>
+  /// Every operation that takes the name of a child also accepts a path relative to this directory,
+  /// e.g. R1\Program\SPSUB.SRC. The part before the last backslash selects the directory to work in.
+  /// </remarks>
   public abstract class KrlDirectoryBase : IKrlDirectory
   {
+    /// <summary>
+    /// Separates the names within a path.
+    /// </summary>
+    private const char PathSeparator = '\\';
+
     /// <summary>
     /// Creates a file system file/directory.
     /// </summary>
@@ -48,7 +58,7 @@
         if (Parent != null)
         {
           // Joined with a backslash, so the root name becomes the leading segment.
-          return Parent.FullPath + "\\" + Name;
+          return Parent.FullPath + PathSeparator + Name;
         }
 
         return Name;
@@ -93,67 +103,90 @@
     /// <summary>
     /// Custom method that should create the real file.
     /// </summary>
-    /// <param name="name">The name of the local file, e.g. SPSUB.SRC</param>
+    /// <param name="name">The name or relative path of the local file, e.g. SPSUB.SRC</param>
     /// <returns>A valid <see cref="IKrlFile"/> instance.</returns>
+    /// <exception cref="DirectoryNotFoundException">A directory within the relative path doesn't exist.</exception>
     public IKrlFile CreateFile(string name)
     {
+      KrlDirectoryBase owner = GetExistingOwner(name, out string fileName);
+
       // Behaviour on a duplicate or invalid name depends on the file system.
-      return FileSystem.CreateFile(this, name);
-    }
-
+      return FileSystem.CreateFile(owner, fileName);
+    }
+
+    /// <summary>
+    /// Gets a file by its name or relative path.
+    /// </summary>
+    /// <param name="name">The name or relative path of the file.</param>
+    /// <returns>The requested file, or null when a directory within the relative path doesn't exist.</returns>
+    /// <remarks>The result for an unknown file name depends on the file system.</remarks>
     public IKrlFile GetFile(string name)
     {
-      return FileSystem.GetFile(this, name);
+      KrlDirectoryBase owner = FindOwner(name, out string fileName);
+      return owner == null ? null : FileSystem.GetFile(owner, fileName);
     }
 
     /// <summary>
     /// Deletes a file within this directory.
     /// </summary>
-    /// <param name="name">The file name to delete.</param>
+    /// <param name="name">The file name or relative path to delete.</param>
+    /// <exception cref="DirectoryNotFoundException">A directory within the relative path doesn't exist.</exception>
     public void DeleteFile(string name)
     {
-      FileSystem.DeleteFile(this, name);
+      KrlDirectoryBase owner = GetExistingOwner(name, out string fileName);
+      FileSystem.DeleteFile(owner, fileName);
     }
 
     /// <summary>
     /// Move a file to a new directory.
     /// </summary>
-    /// <param name="name">The file name to move.</param>
-    /// <param name="newFullPath">The new path to move.</param>
+    /// <param name="name">The file name or relative path to move.</param>
+    /// <param name="newFullPath">The new path to move. Is never taken as relative to this directory.</param>
+    /// <exception cref="DirectoryNotFoundException">A directory within the relative path doesn't exist.</exception>
     public void MoveFile(string name, string newFullPath)
     {
+      KrlDirectoryBase owner = GetExistingOwner(name, out string fileName);
+
       // The file system does the move and raises the move event the model manager listens to.
-      FileSystem.MoveFile(this, name, newFullPath);
+      FileSystem.MoveFile(owner, fileName, newFullPath);
     }
 
     /// <summary>
     /// Creates a new directory inside this file system.
     /// </summary>
-    /// <param name="name">The name of the new directory.</param>
-    /// <returns>The new directory.</returns>
+    /// <param name="name">The name or relative path of the new directory.</param>
+    /// <returns>The new directory. For a relative path this is the innermost one.</returns>
+    /// <remarks>
+    /// Missing directories within a relative path are created as well.
+    /// They remain when creating one of the following directories fails.
+    /// </remarks>
     public IKrlDirectory CreateDirectory(string name)
     {
-      return FileSystem.CreateDirectory(this, name);
+      KrlDirectoryBase owner = GetOrCreateOwner(name, out string directoryName);
+      return FileSystem.CreateDirectory(owner, directoryName);
     }
 
     /// <summary>
     /// Gets a directory within this directory by its name.
     /// </summary>
-    /// <param name="name">The name of the directory.</param>
-    /// <returns>The requested directory or null when the file doesn't exist.</returns>
-    /// <remarks>Only works with the name of the directory itself, not the full path.</remarks>
+    /// <param name="name">The name or relative path of the directory.</param>
+    /// <returns>The requested directory or null when it or a directory on the way to it doesn't exist.</returns>
+    /// <remarks>Works with a name or a path relative to this directory, not with the full path.</remarks>
     public IKrlDirectory GetDirectory(string name)
     {
-      return FileSystem.GetDirectory(this, name);
+      KrlDirectoryBase owner = FindOwner(name, out string directoryName);
+      return owner == null ? null : FileSystem.GetDirectory(owner, directoryName);
     }
 
     /// <summary>
     /// Deletes a subdirectory.
     /// </summary>
-    /// <param name="name">The name of the subdirectory to delete.</param>
+    /// <param name="name">The name or relative path of the subdirectory to delete.</param>
+    /// <exception cref="DirectoryNotFoundException">A directory within the relative path doesn't exist.</exception>
     public void DeleteDirectory(string name)
     {
-      FileSystem.DeleteDirectory(this, name);
+      KrlDirectoryBase owner = GetExistingOwner(name, out string directoryName);
+      FileSystem.DeleteDirectory(owner, directoryName);
     }
 
     #endregion IKrlDirectory
@@ -190,5 +223,95 @@
 
       return FullPath + " (" + strDirectoriesDescription + ", " + strFilesDescription + ")";
     }
+
+    /// <summary>
+    /// Splits a relative path into the directories to pass through and the name of the item itself.
+    /// </summary>
+    private static string[] SplitPath(string path, out string name)
+    {
+      int separatorIndex = path == null ? -1 : path.LastIndexOf(PathSeparator);
+      if (separatorIndex < 0)
+      {
+        // A plain name (or null) reaches the file system exactly as it was given.
+        name = path;
+        return new string[0];
+      }
+
+      name = path.Substring(separatorIndex + 1);
+      return path.Substring(0, separatorIndex).Split(PathSeparator);
+    }
+
+    /// <summary>
+    /// Rejects relative paths with a leading, trailing or doubled backslash.
+    /// </summary>
+    private static void CheckPath(string path)
+    {
+      if (path == null || path.IndexOf(PathSeparator) < 0)
+      {
+        return;
+      }
+
+      if (Array.Exists(path.Split(PathSeparator), string.IsNullOrEmpty))
+      {
+        throw new ArgumentException(string.Format("The relative path '{0}' contains an empty name.", path), nameof(path));
+      }
+    }
+
+    /// <summary>
+    /// Finds the directory that holds the item, or null when a directory on the way doesn't exist.
+    /// </summary>
+    private KrlDirectoryBase FindOwner(string path, out string name)
+    {
+      KrlDirectoryBase owner = this;
+      foreach (string directoryName in SplitPath(path, out name))
+      {
+        if (!owner.DirectoriesDictionary.TryGetValue(directoryName, out KrlDirectoryBase child))
+        {
+          return null;
+        }
+
+        owner = child;
+      }
+
+      return owner;
+    }
+
+    /// <summary>
+    /// Finds the directory that holds the item and throws when a directory on the way doesn't exist.
+    /// </summary>
+    private KrlDirectoryBase GetExistingOwner(string path, out string name)
+    {
+      CheckPath(path);
+
+      KrlDirectoryBase owner = FindOwner(path, out name);
+      if (owner == null)
+      {
+        throw new DirectoryNotFoundException(string.Format("A directory within '{0}' doesn't exist in '{1}'.", path, FullPath));
+      }
+
+      return owner;
+    }
+
+    /// <summary>
+    /// Finds the directory that should hold the item and creates the missing directories on the way.
+    /// </summary>
+    private KrlDirectoryBase GetOrCreateOwner(string path, out string name)
+    {
+      // Checked up front, so that a malformed path doesn't leave some of its directories behind.
+      CheckPath(path);
+
+      KrlDirectoryBase owner = this;
+      foreach (string directoryName in SplitPath(path, out name))
+      {
+        if (!owner.DirectoriesDictionary.TryGetValue(directoryName, out KrlDirectoryBase child))
+        {
+          child = (KrlDirectoryBase)FileSystem.CreateDirectory(owner, directoryName);
+        }
+
+        owner = child;
+      }
+
+      return owner;
+    }
   }
 }
